The hidden developer prompt is too easy to misuse. Tapping "Clear" wipes the remote prefs and the data folders and quits the app at once, with no chance to back out. The only way to close the prompt is to press one of its actions. The prompt also stays on screen after the player leaves the Shop menu or the menu scene, and taps on it still count toward the corner gesture. The prompt should ask for confirmation before the destructive clear, offer a plain way to dismiss it, and close itself when the Shop menu is no longer current.

Right now the prompt is a single bool, isConsoleOpen. When it is true, OnGUI stacks one GUILayout button per entry of promptButtons ("Clear") and promptButtonsPM ("PM 1", "PM 2"). ButtonView runs the matching action on a press and then sets isConsoleOpen to false. Nothing else ever sets it back to false. The prompt has exactly two states, and the only way out of the open state is to trigger an action.

That is a poor fit for what "Clear" does. ButtonAction with value 0 calls RemotePrefsAgent.DeleteAll, deletes every subdirectory under Application.persistentDataPath recursively, and then calls Application.Quit. One mistaken tap therefore wipes local state and ends the session. The buttons are a fixed fraction of the screen, probably drawn from the top-left corner because no area is set. The gesture that opens the prompt also lands in the corners, so a stray tap on "Clear" is entirely plausible. Even the harmless "PM 1" and "PM 2" refreshes are the only exits, so anyone who opened the prompt just to look has to fire a config refresh to get rid of it.

The second gap is lifetime. Update checks the scene, the MenuManager and the Shop name, but only as a gate for ProcessTouch. OnGUI checks nothing but isConsoleOpen. Once the prompt is open, it keeps drawing after CurrentMenu changes away from "Shop" and after a scene load flips isCorrectScene to false. The header promises the gesture is accepted only in the Shop menu, and a prompt that follows the player into gameplay contradicts that spirit.

The third gap is smaller. While the prompt is open, Update still feeds finished touches to ProcessTouch, so pressing the prompt's own buttons can advance lastTouchID. Completing the sequence again only calls OpenDevPrompt on an already open prompt, so nothing breaks. Still, the player arrives back at the menu with leftover gesture progress produced by taps that were really aimed at the prompt.

I want the prompt to have a third state: open, with an action waiting for confirmation. I represent it with an int, pendingConfirmationButton, holding the index into promptButtons of the pending action, with -1 meaning none. I considered a bool, since only "Clear" needs confirming today. An index lets the confirmation view name the action it is confirming and run the right one without hard-coding value 0 a second time. Which actions need confirmation is declared in a bool array parallel to promptButtons, currently { true }, next to the existing string tables. The PM actions get no such array, because a config refresh is not destructive. ButtonView gains a parameter for the flags, and the PM loop passes null.

When a flagged button is pressed, ButtonView only records the index and returns, leaving the prompt open. OnGUI then draws a confirmation view instead of the button list. It shows a label built from confirmMessageFormat and the button's own text, so "Clear" yields "Clear: are you sure?", followed by "Yes" and "No" buttons. "Yes" runs ButtonAction with the stored index and then closes the prompt. That keeps the old order of action first, close second, though for "Clear" the quit makes the close mostly moot. "No" just clears the pending index and returns to the button list, which seems friendlier than closing outright.

I draw both confirmation buttons unconditionally and only then branch on their results. If "No" were drawn in an else-if after "Yes", the number of controls would differ between GUI events on the frame "Yes" is pressed. GUILayout tends to complain about that. Reading both results first keeps the control count stable for the event in which the state changes. The same concern is why OnGUI returns early from the confirmation view rather than mixing both views in one pass.

For dismissal I add a "Close" button after the PM buttons in the main view. It calls a new ClosePrompt helper, which resets both isConsoleOpen and pendingConfirmationButton. Everything that closes the prompt goes through this helper, so no path can leave a stale pending confirmation behind for the next time the gesture opens the prompt. OpenDevPrompt also resets the pending index when it opens, so a fresh prompt always starts on the button list.

For lifetime I restructure Update. The scene, MenuManager and Shop checks become one bool. When it is false and the prompt is open, Update calls ClosePrompt and returns. I chose Update over HandleLoadSceneFinished because the scene callback would catch scene loads but not a menu change inside the menu scene. Update already evaluates both conditions every frame. A scene load sets isCorrectScene to false, and the next Update closes the prompt, so the callback needs no change. When the check passes, touches reach ProcessTouch only while the prompt is closed, which addresses the third gap.

One case sits outside Update: Init disabling the component. With enabled set to false, neither Update nor OnGUI runs, so an open prompt would stop drawing but isConsoleOpen would stay true. If something ever enabled the component again, the old prompt would reappear. I call ClosePrompt in the disabled branch before setting enabled to false and extend that comment to say so. The enabled branch is untouched, and Init still sets enabled to true when the remote switch is off. The startup test asserts exactly that, and it keeps passing.

Two comments become false and need mending. The one in ButtonView claimed every press closes the prompt; it now applies only to unflagged buttons. The Init comment gains the note about closing the prompt. The buttonOptions comment about fixed sizing stays true, since the new buttons reuse the same options.

Here is one concrete run. Today: complete the five corner taps in the Shop menu, then tap "Clear". DeleteAll runs, the subdirectories go, and the app quits within the same GUI event. Afterwards: the same tap shows "Clear: are you sure?" with "Yes" and "No". Tapping "No" shows "Clear", "PM 1", "PM 2" and "Close" again. Tapping "Yes" performs exactly the old wipe and quit. A second run: open the prompt, then navigate from "Shop" to another menu. Today the three buttons stay drawn over the new menu. Afterwards the next Update sees CurrentMenu.name differing from allowedMenuName and closes the prompt, and reopening it requires the full gesture again.

Tests should pin down four things. A confirmable button must not run its action on the first press. "No" must return to the list without closing. "Close" must close without invoking either action callback. A menu change while the prompt is open must clear both isConsoleOpen and the pending index. The gesture path should also be checked: taps in the corner rects while the prompt is open must leave lastTouchID at zero. Finally, the enabled assertion after Init with the remote switch off must still hold.

@@ -17,6 +17,10 @@
 
     private bool isConsoleOpen;
     /// <summary>
+    /// Index into promptButtons of the action waiting for confirmation; -1 when none is pending.
+    /// </summary>
+    private int pendingConfirmationButton = -1;
+    /// <summary>
     /// Index of the next rect the sequence expects; zero means no progress.
     /// </summary>
     private int lastTouchID;
@@ -27,6 +31,15 @@
 
     private readonly string[] promptButtonsPM = new string[] { "PM 1", "PM 2" };
     private readonly string[] promptButtons = new string[] { "Clear" };
+    /// <summary>
+    /// Parallel to promptButtons; a true entry asks for confirmation before the action runs.
+    /// </summary>
+    private readonly bool[] promptButtonsNeedConfirmation = new bool[] { true };
+
+    private readonly string closeButtonLabel = "Close";
+    private readonly string confirmButtonLabel = "Yes";
+    private readonly string cancelButtonLabel = "No";
+    private readonly string confirmMessageFormat = "{0}: are you sure?";
     
     private Rect[] screenRects;
     private readonly string allowedMenuName = "Shop";
@@ -50,10 +63,20 @@
 
     void Update()
     {
-        if (!disableDevConfig && isCorrectScene && MenuManager.Instance != null
+        bool isAllowedMenu = !disableDevConfig && isCorrectScene && MenuManager.Instance != null
             && MenuManager.Instance.CurrentMenu != null
-            && MenuManager.Instance.CurrentMenu.name == allowedMenuName
-            && Input.touchCount > 0
+            && MenuManager.Instance.CurrentMenu.name == allowedMenuName;
+        if (!isAllowedMenu)
+        {
+            // The prompt belongs to the Shop menu; leaving the menu or the scene closes it.
+            if (isConsoleOpen)
+            {
+                ClosePrompt();
+            }
+            return;
+        }
+        // Taps on the open prompt do not count toward the gesture.
+        if (!isConsoleOpen && Input.touchCount > 0
             && Input.touches[0].phase == TouchPhase.Ended)
         {
             ProcessTouch(Input.touches[0].position);
@@ -69,26 +92,60 @@
     };
     void OnGUI()
     {
-        if (isConsoleOpen)
-        {
-            for (int i = 0; i < promptButtons.Length; i++)
-            {
-                ButtonView(i, promptButtons, ButtonAction);
-            }
-            for (int i = 0; i < promptButtonsPM.Length; i++)
-            {
-                ButtonView(i, promptButtonsPM, PMButtonAction);
-            }
-        }
-    }
-
-    void ButtonView(int button, string[] buttons, System.Action<int> buttonAction)
+        if (!isConsoleOpen)
+        {
+            return;
+        }
+        if (pendingConfirmationButton >= 0)
+        {
+            ConfirmationView();
+            return;
+        }
+        for (int i = 0; i < promptButtons.Length; i++)
+        {
+            ButtonView(i, promptButtons, ButtonAction, promptButtonsNeedConfirmation);
+        }
+        for (int i = 0; i < promptButtonsPM.Length; i++)
+        {
+            ButtonView(i, promptButtonsPM, PMButtonAction, null);
+        }
+        if (GUILayout.Button(closeButtonLabel, buttonOptions))
+        {
+            ClosePrompt();
+        }
+    }
+
+    void ButtonView(int button, string[] buttons, System.Action<int> buttonAction, bool[] needsConfirmation)
     {
         if (GUILayout.Button(buttons[button], buttonOptions))
         {
+            if (needsConfirmation != null && button < needsConfirmation.Length && needsConfirmation[button])
+            {
+                // The action waits for the confirmation view; the prompt stays open.
+                pendingConfirmationButton = button;
+                return;
+            }
             buttonAction(button);
-            // Any button press closes the prompt after its action runs.
-            isConsoleOpen = false;
+            // Any other button press closes the prompt after its action runs.
+            ClosePrompt();
+        }
+    }
+
+    void ConfirmationView()
+    {
+        GUILayout.Label(string.Format(confirmMessageFormat, promptButtons[pendingConfirmationButton]));
+        // Both buttons are drawn before acting so the control count stays the same in every event.
+        bool confirmed = GUILayout.Button(confirmButtonLabel, buttonOptions);
+        bool cancelled = GUILayout.Button(cancelButtonLabel, buttonOptions);
+        if (confirmed)
+        {
+            ButtonAction(pendingConfirmationButton);
+            ClosePrompt();
+        }
+        else if (cancelled)
+        {
+            // Cancelling returns to the button list without closing the prompt.
+            pendingConfirmationButton = -1;
         }
     }
 
@@ -98,6 +155,8 @@
         if (disableDevConfig)
         {
             // Disabling the component stops Update and OnGUI, so the gesture is ignored entirely.
+            // An open prompt is closed first so it cannot reappear if the component is enabled again.
+            ClosePrompt();
             enabled = false;
         }
         else
@@ -143,6 +202,13 @@
     {
         Debug.Log("OPEN CONSOLE");
         isConsoleOpen = true;
+        pendingConfirmationButton = -1;
+    }
+
+    private void ClosePrompt()
+    {
+        isConsoleOpen = false;
+        pendingConfirmationButton = -1;
     }
 
     private void ButtonAction(int value)
